The cancel button on the update view stops a running content update immediately and closes the view, with no question asked. A patch or full re-download in progress can be thrown away by one misclick, while starting a full replace already needs confirmation. Cancelling an update that is still running should first ask the user whether to stop it, with an option to keep updating. When no update is running, because none was started or it has already completed, cancel should keep closing the view straight away as it does now.

Today UpdateView_Cancel does two things unconditionally: it calls updateTask?.Cancel() and then UpdateView_Close(). It cannot tell an idle view from one with a download in flight, so the same button press that dismisses an idle view also aborts a running update. The replace path guards its start with ShowConfirmationDialog, but nothing guards the stop, even though interrupting an update is probably the more costly mistake.

The missing piece is knowledge of whether an update is running. The view learns that an update has started where it builds the UpdateTask and hands it to DSThread.RunInBackground, and it learns that the update finished when SetStatus receives TaskStatus.Completed. I add a private boolean, updateRunning. It is set when a task is started and cleared in the Completed branch of SetStatus, just before the completion dialog is shown. SetStatus is called from the task's background thread, while Cancel comes from the page, so I mark the field volatile. A plain flag is enough here. I do not need to lean on members of UpdateTask other than Start, IsCancelled and Cancel, which the file already uses.

The patch start and the replace callback now both have to set the flag, so I move their common three lines into one private StartUpdate(config) helper. Otherwise the flag could easily be forgotten in one of them. The helper keeps the existing behaviour exactly: it assigns updateTask, sets the flag, and starts updateTask on a background thread through the same lambda. It also settles the odd indentation those lines had inside the replace callback.

UpdateView_Cancel keeps its name, because the page calls it. When updateRunning is false it does exactly what it did before, updateTask?.Cancel() followed by UpdateView_Close(). That way a finished task is still marked cancelled and later reports stay suppressed, and a view where nothing was started still closes at once. When the flag is set, Cancel shows a confirmation dialog in the same style as the replace prompt, with the buttons "Yes, stop the update." and "Keep updating". The new public UpdateView_CancelConfirmationCallback follows the UpdateView_ naming of the other callbacks, probably so the framework can route the dialog answer back to it. Only variant 0 cancels the task and closes the view. Variant 1 returns and leaves the update running, so its progress keeps reaching the page through SetStatus.

I considered disabling the cancel button on the page side instead. That would take away the only way to stop an update, and it would spread the decision across JavaScript and C#. The confirmation keeps the choice in the view that owns the task.

Here are a few examples. The user starts a patch update and presses cancel while it runs. Today the task is cancelled and the view closes. With the change a dialog appears; choosing 1 changes nothing, and choosing 0 cancels and closes as before. The user presses cancel on a freshly opened view. updateTask is null and updateRunning is false, so the view closes immediately, the same as today. The user presses cancel after completion. The flag was cleared in the Completed branch, so the view closes at once with no second dialog.

There are some edge cases. If the task ends in some status other than Completed, the flag stays set and cancel still asks first. That is harmless, because confirming behaves like the old cancel. Completion can also arrive while the cancel confirmation is open. Confirming then cancels an already finished task and closes the view, which matches what the old cancel did after completion. Starting a second update still replaces updateTask, as the field's comment says, and simply sets the flag again. Existing callers that construct the view and call UpdateView_UpdateByPatch or UpdateView_UpdateByReplace see no difference, because only the cancel path changes.

A test should pin down four cases. Cancel on a view with nothing started closes without a dialog. Cancel during a running update shows the confirmation and leaves IsCancelled false until variant 0 is chosen. Variant 1 leaves the task running. After a Completed report, cancel closes directly.

@@ -24,6 +24,12 @@
         /// </summary>
         private UpdateTask updateTask;
 
+        /// <summary>
+        /// True from the start of an update until its task reports completion; while it is set,
+        /// Cancel asks for confirmation. Written from the task's thread, hence volatile.
+        /// </summary>
+        private volatile bool updateRunning;
+
         public UpdateView(IDSWindowController wc) : base(wc) { }
         public void UpdateView_Close() => Close();
 
@@ -32,7 +38,17 @@
             UpdateConfig config = UpdateConfig.Default
                 .WithUpdateTaskUI(this);
 
+            StartUpdate(config);
+        }
+
+        /// <summary>
+        /// Starts a task for the given config on a background thread and marks an update as
+        /// running until the task reports completion.
+        /// </summary>
+        private void StartUpdate(UpdateConfig config)
+        {
             updateTask = new UpdateTask(config);
+            updateRunning = true;
 
             DSThread.RunInBackground(() => updateTask.Start());
         }
@@ -54,14 +70,34 @@
                     .WithReplaceDataUpdateType()
                     .WithUpdateTaskUI(this);
 
-            updateTask = new UpdateTask(config);
-
-            DSThread.RunInBackground(() => updateTask.Start());
+                StartUpdate(config);
             }
         }
 
         public void UpdateView_Cancel()
         {
+            // With no update running the view closes at once; a running update is only stopped
+            // after the user confirms it.
+            if (!updateRunning)
+            {
+                updateTask?.Cancel();
+                UpdateView_Close();
+                return;
+            }
+
+            ShowConfirmationDialog(
+                "DrareVia",
+                "Stop the update that is in progress?",
+                UpdateView_CancelConfirmationCallback,
+                new string[] { "Yes, stop the update.", "Keep updating" });
+        }
+
+        public void UpdateView_CancelConfirmationCallback(int variant)
+        {
+            // Only button 0 stops the update and closes the view; Keep updating (1) leaves it
+            // running.
+            if (variant != 0) return;
+
             updateTask?.Cancel();
             UpdateView_Close();
         }
@@ -80,6 +116,7 @@
 
             if (status == TaskStatus.Completed)
             {
+                updateRunning = false;
                 ShowConfirmationDialog(
                     "Update complete!",
                     text,
